The block filtering for derivative packets is hard to follow because the same work is spelled out many times. One kept block can have its token decoded five times, the block length lookup is written out in five places, and the total kept length is tracked separately although the write position already gives it. Anyone changing the block layout has to find every copy. Please simplify this so each fact is worked out in one place. Packets must come out byte for byte as today, with the same tokens logged in the same order and malformed packets handled the same way.

The loop over the blocks is short in purpose and long in text. For each block it needs two facts, the token and the block length, and it derives both from raw bytes every time it uses them. The token call with its four indexed arguments appears in the input logging, in the `isTokenPresent` test and again in the output logging. A kept block that is also logged therefore has its token decoded five times, and one that is not logged still has it decoded three times.

The length has the same problem. The expression that shifts the first byte right by two, masks it with 0x0F and indexes `typeLengths` stands in the copy, in the advance of `i`, in the sums for `k` and `j`, and once more in the branch for dropped blocks. If the type code ever moves to other bits, five expressions have to change together. Missing one would make the indexes drift apart without any compile error.

There is also state that carries no information of its own. `k` starts at zero and grows by exactly the amount that `j` grows, while `j` starts at `BASE`, so `k` is always `j - BASE` when the loop ends. The flag `q` is set in both arms of one `if` and then returned, which makes the reader hold a variable in mind where two plain returns would do. A pair of braces around the kept branch has no statement attached to it.

My approach is to name the two facts and then let the loop read as decisions. `readToken` takes the array and the offset of a block and returns its token, and `blockLength` does the same for the length. Both stay private to the handler, beside the table they depend on. The loop asks for the token once, keeps it in a local, and passes that local to the base filter's members in the same order as now.

I considered keeping `byteArrayToInt` and only storing its result in a local. That would remove most of the repetition, but the knowledge that the token sits one to four bytes past the block start would stay at the call site. The method also fills a temporary array in reverse just to hand it to `BitConverter`. Shifting the four bytes into place says the byte order directly and allocates nothing per block.

The shift gives the same value as the present conversion on a little-endian host, which is the condition its summary states. Bytes 00 00 01 02 give 258 in both forms, and a first byte of 0x80 or above gives a negative number in both, since the top byte lands in the sign bit. On a big-endian host the present form would read the token reversed, but the handler writes to the Windows event log, so that case probably never arises.

The order of the steps matters for malformed packets. Today a block with an unknown type code is logged on input, tested, and logged on output if it is accepted, and only then does the table lookup throw inside the call to `Array.Copy`. If I fetched the length at the top of the loop next to the token, that block would vanish from the token logs. So I look the length up after both logging steps, and the exception reaches the same `catch` with the same logging already done.

One case deserves more care than the present comment gives it. After the copy, the code reads the length from `data[j]` and says it equals the one just copied. That holds whenever the copy moves at least one byte. It does not hold for type code 0, whose length is 0: nothing is copied, so `data[j]` still holds whatever was there, which can be the first byte of a block that was dropped earlier.

Take a packet with two blocks, the first starting with 0x04, which is type code 1, and refused, the second starting with 0x00 and accepted. After the first block `i` is 204 and `j` is 5. The present lines copy zero bytes, read 0x04 at position 5, and advance both indexes by 199, so `j` ends at 204 and the packet goes on with a count of 1. Reusing the length read at `i` would leave `j` at 5 and filter the packet out.

That outcome looks odd, but changing it would be a decision about how to treat a malformed packet, and it does not belong in a simplification. I therefore call `blockLength` a second time at `j` after the copy and say in the comment why the two can differ. It costs one more table lookup and keeps the result identical. If someone later decides that a zero-length block should behave differently, there is now one visible line to change.

The header rewrite shrinks once `k` is gone. The message length becomes `j - BASE` plus 2, and I give that 2 a name next to `BASE` because it is otherwise a bare number in the middle of the arithmetic. Clearing `data[1]` and `data[2]` and then combining them with an OR is the same as assigning them, so I assign them directly, low byte first as now. The count still goes into `data[4]`, and only when something was kept.

With ordinary input the numbers agree. For two blocks of type code 1 where only the second is accepted, `k` is 199 today and becomes 201 after the addition, so `data[1]` is 0xC9, `data[2]` is 0 and `data[4]` is 1. Under the new lines `j` is 204, and 204 minus 5 plus 2 is again 201. With both accepted, `j` is 403 and the length is 400, giving 0x90 and 0x01 as the present comment describes. With both refused, `j` stays at 5 and the result is true either way.

The outer `isFiltered` has a small form of the same repetition: it checks the map for `data[3]` and then looks the same key up again. `TryGetValue` does this once, and a type without a handler still yields false. Nothing changes in how the filter is built or called; `ClientHandler` constructs it with the same six arguments, and the constructor keeps its signature.

A test should compare whole arrays before and after, not just the return value, because the rewriting happens in place. The cases worth pinning are all blocks kept, none kept, and a refused block ahead of an accepted one, with the recorded order of the logging calls. Two malformed cases complete it: an accepted block with type code 2, which must still be logged on input and output before the lookup throws, and the zero-length block after a refused one.

@@ -36,15 +36,15 @@
         override protected bool isFiltered(ref byte[] data)
         {
             // A message type with no entry returns false, so the packet is passed on unchanged.
-            if (transcodeMap.ContainsKey(data[3]))
-                return transcodeMap[data[3]].isFiltered(ref data);
-            else
-                return false;
+            TranscodeHandler handler;
+            return transcodeMap.TryGetValue(data[3], out handler) && handler.isFiltered(ref data);
         }
 
         private class BSEDerivativeMBPHandler : TranscodeHandler
         {
             private const int BASE = 5;
+            // added to the length of the kept blocks to account for control bits
+            private const int LENGTH_OVERHEAD = 2;
             /// <summary>
             /// Block length by type code: bits 2–5 of a block's first byte index this table, so
             /// code 1 means a 199-byte block; a code above 1 throws, and the catch then returns
@@ -59,19 +59,21 @@
             }
 
             /// <summary>
-            /// Reads the four bytes as a big-endian int on a little-endian host, e.g. bytes 00 00
-            /// 01 02 give 258.
+            /// Reads the token of the block at offset: the four bytes after the type byte, as a
+            /// big-endian int, e.g. bytes 00 00 01 02 give 258.
             /// </summary>
-            private int byteArrayToInt(byte a, byte b, byte c, byte d)
+            private int readToken(byte[] data, int offset)
             {
-                int retVal = 0;
-                byte[] temp = new byte[4];
-                temp[0] = d;
-                temp[1] = c;
-                temp[2] = b;
-                temp[3] = a;
-                retVal = System.BitConverter.ToInt32(temp, 0);
-                return retVal;
+                return data[offset + 1] << 24 | data[offset + 2] << 16 | data[offset + 3] << 8 | data[offset + 4];
+            }
+
+            /// <summary>
+            /// Length of the block at offset, from the type code in its first byte. Type code 0
+            /// has length 0.
+            /// </summary>
+            private int blockLength(byte[] data, int offset)
+            {
+                return typeLengths[data[offset] >> 2 & 0x0F];
             }
 
             public bool isFiltered(ref byte[] data)
@@ -80,9 +82,6 @@
                 int j = BASE; // running index on modified array   
 
                 byte n = 0; // count of tokens after filtering
-                int k = 0; // total length of the kept blocks, used to adjust length.
-
-                bool q = true; // return value
 
                 try
                 {
@@ -91,60 +90,54 @@
                     // read yet.
                     for (int p = 0; p < data[4]; p++)
                     {
-                        if (home.IsLogged(byteArrayToInt(data[i + 1], data[i + 2], data[i + 3], data[i + 4])))
-                            home.LogInputPacket(byteArrayToInt(data[i + 1], data[i + 2], data[i + 3], data[i + 4]));
+                        int token = readToken(data, i);
 
-                        if (home.isTokenPresent(byteArrayToInt(data[i + 1], data[i + 2], data[i + 3], data[i + 4])))
+                        if (home.IsLogged(token))
+                            home.LogInputPacket(token);
+
+                        bool keep = home.isTokenPresent(token);
+
+                        if (keep && home.IsLogged(token))
+                            home.LogOutputPacket(token);
+
+                        // Looked up after the logging, so a block with an unknown type code is
+                        // still logged before the lookup throws.
+                        int length = blockLength(data, i);
+
+                        // if token present block copy token's data and advance j
+                        // else leave the block behind by advancing i alone.
+                        if (keep)
                         {
-                            {
-                                if (home.IsLogged(byteArrayToInt(data[i + 1], data[i + 2], data[i + 3], data[i + 4])))
-                                    home.LogOutputPacket(byteArrayToInt(data[i + 1], data[i + 2], data[i + 3], data[i + 4]));
+                            Array.Copy(data, i, data, j, length);
 
-                                // if token present block copy token's data and adjust array length
-                                // else remove entire block from the array.
+                            // Read again at j: the length is the same once any byte was copied,
+                            // but a zero-length block copies nothing and leaves data[j] as it was.
+                            length = blockLength(data, j);
 
-                                Array.Copy(data, i, data, j, typeLengths[data[i] >> 2 & 0x0F]);
-                                // data[j] now holds the copied type byte, so this length equals
-                                // the one just copied.
-                                i += typeLengths[data[j] >> 2 & 0x0F];
+                            n += 1;
+                            j += length;
+                        }
 
-                                n += 1;
-                                k += typeLengths[data[j] >> 2 & 0x0F];
-                                j += typeLengths[data[j] >> 2 & 0x0F];
-                            }
-                        }
-                        else
-                            i += typeLengths[data[i] >> 2 & 0x0F];
+                        i += length;
                     }
 
-                    // filter out the packet if all tokens fail
+                    // filter out the whole packet if all tokens fail
                     if (j == BASE)
-                        q = true;
-                    else
-                    {
-                        //Update the token count
-                        data[4] = n;
+                        return true;
 
-                        //to account for control bits
-                        k += 2;
+                    //Update the token count
+                    data[4] = n;
 
-                        //clean up msg header
-                        data[1] = data[2] = 0;
+                    // Update msg length, with the low byte in data[1] and the high byte in data[2];
+                    // e.g. two kept blocks give 398 + 2 = 400 = 0x190, so data[1] = 0x90 and
+                    // data[2] = 0x01. The array keeps its size, and bytes past the new length stay
+                    // as they were.
+                    int msgLength = j - BASE + LENGTH_OVERHEAD;
+                    data[1] = (byte)(msgLength & 0xFF);
+                    data[2] = (byte)(msgLength >> 8 & 0xFF);
 
-                        //Update msg length
-                        data[1] |= (byte)(k & 0xFF);
-                        // The new length is k plus 2, with the low byte in data[1] and the high
-                        // byte in data[2]; e.g. two kept blocks give 398 + 2 = 400 = 0x190, so
-                        // data[1] = 0x90 and data[2] = 0x01. The array keeps its size, and bytes
-                        // past the new length stay as they were.
-                        k = k >> 8;
-                        data[2] |= (byte)(k & 0xFF);
-                        q = false;
-                    }
-
-                    // True means every block was dropped and the whole packet is filtered out;
-                    // false means the packet goes on with its rewritten contents.
-                    return q;
+                    // the packet goes on with its rewritten contents
+                    return false;
                 }
                 catch (Exception ex)
                 {
